The console host can call any public method on a script in the scene, but every word after the method name is read as true or false. A method that takes a number, a string or an enum cannot be called at all, and a wrong word count fails with reflection's bare count-mismatch error. An overloaded name fails as ambiguous before anything runs. Script calls should accept words for numbers, strings, enums and booleans, and trailing parameters with defaults should be optional. Overloads should be chosen by the words given, and a mismatch should name the signatures that exist.

Today the script branch of Play splits the first word on dots. It takes the type from the first part and the method from the last with type.GetMethod(name.Last()). It then passes every remaining word through bool.Parse before invoking. That is fine for the example the comment gives, "Pause.EnablePause true", but it limits the whole command to methods whose parameters are all booleans. Any other method is out of reach even though it is public and its object is in the scene. A level driven from console lines needs these calls to set up or inspect states that the input commands cannot reach.

There are three separate weaknesses. The first is argument types: bool.Parse("6.5") throws "String '6.5' was not recognized as a valid Boolean." for a float parameter, so such a method is never called. The second is arity: a call like "Pause.EnablePause" with no words reaches Invoke with an empty array. Reflection then rejects it with its generic parameter count error, which names neither the method nor what it expects. The third is overloads: GetMethod by name alone throws an ambiguous-match exception as soon as a script has two public methods with that name. So the command fails before the words are even looked at.

The fix I want is to let the parameter types decide how each word is read. I will not add more special cases next to bool.Parse. A small Argument function takes a word and a target type. A string is returned as it stands. An enum goes through Enum.TryParse, ignoring case, with a message that names the word and the enum when it fails. Anything that implements IConvertible goes through Convert.ChangeType with the invariant culture. That covers bool, int, float, double and the rest in one line. For bool it ends in Boolean.Parse, so "true", "True" and "false" behave exactly as they do now, and a bad word gives the same FormatException message as today. Types that cannot come from a single word, such as a GameObject or a Vector3, are refused with a plain message instead of Convert's cast error.

I considered keeping GetMethod and only changing the parsing, but that leaves the overload case broken, and the word count is the natural way to tell overloads apart on a command line. So I list every public method with the last name part through GetMethods. That method uses the same default binding as GetMethod(name): public, instance and static. If none exist, it throws the same "no " + words[0] message as before, so a misspelt method still reads as it does now. Among the overloads, the ones that fit are those with at least as many parameters as words whose remaining parameters all have defaults. HasDefaultValue makes optional trailing parameters work, and the missing positions are filled with DefaultValue rather than Type.Missing, so nothing depends on the binder's treatment of missing values.

When several overloads fit the count, I prefer the first one whose words all parse. That way "Set 3" and "Set on" can reach an int overload and an enum overload respectively. If none parse, I still call Arguments on the first fitting overload so its real parse error reaches the catch, and the user sees why the word was wrong instead of a generic failure. If nothing fits the count at all, the message lists every overload through a Signature helper, for example "0 words do not fit EnablePause(Boolean)" when EnablePause probably takes one bool. Parses is just a try around Arguments. It is only used for choosing, so swallowing the exception there loses nothing.

The order of lookups stays as it is. The type is found first, then the active object, then the method. A missing script still reports "no script X", and a hidden object still reports "no X in this scene". Invoke keeps DoNotWrapExceptions, so exceptions thrown by the script itself reach the top-level catch unchanged. The target is still required even for a static method. That is existing behaviour I am deliberately not touching here.

Two comments become false and need mending. The one above the split says further words must be true or false. The file header says Play calls a script method by name without mentioning arguments. Both should describe words being parsed as the parameter types. The new helpers sit between Play and Status, next to Play, and Signature sits with the other one-line helpers at the end. Everything needed is already imported: System for Convert and Enum, Reflection for MethodInfo, Globalization for the invariant culture, and Linq for the selections.

Edge cases to keep in mind: a method with more words than parameters never fits and falls into the signature message. An enum word that is a number is accepted by Enum.TryParse, which I consider fine for a debugging console. A string parameter takes only one word because the line is split on spaces, so multi-word strings are not possible. That is consistent with how the rest of the line is read. Inherited public methods such as those from the base script class are also reachable, as they already were through GetMethod.

A test should pin down that "Pause.EnablePause true" and "Pause.EnablePause false" still toggle the pause menu and the status line exactly as before. A bad boolean word should still print the Boolean FormatException message after the quoted line. A method with a float or int parameter should receive the parsed value. A method with a defaulted last parameter should be callable with and without that word. A script with two overloads of different arity should dispatch by count. A call with too many words should print the list of signatures.

@@ -1,7 +1,8 @@
 /*
  * Plays the level from console lines: after scene 1 loads and one frame runs, each line goes to
- * Play, which runs frames, sets one frame of input or calls a script method by name, and then
- * Status prints a one-line snapshot of the level. Reading stops when input ends or
+ * Play, which runs frames, sets one frame of input or calls a script method by name with its
+ * arguments parsed from the line, and then Status prints a one-line snapshot of the level.
+ * Reading stops when input ends or
  * Application.Quit sets Player.quit.
  */
 using System;
@@ -54,17 +55,64 @@
 	else
 	{
 		// "Pause.EnablePause true" finds the type by the first part and the method by the last;
-		// any further words must be true or false.
+		// any further words are parsed as the types of the parameters they fill, in order.
 		var name = words[0].Split('.');
 		var type = typeof(Events).Assembly.GetType(name[0]) ?? throw new Exception("no script " + name[0]);
 		// Only active objects are searched, so a script on a hidden object is reported as absent.
 		var target = UnityEngine.Object.FindObjectOfType(type) ?? throw new Exception($"no {name[0]} in this scene");
-		var method = type.GetMethod(name.Last()) ?? throw new Exception("no " + words[0]);
+		var given = words.Skip(1).ToArray();
+		var overloads = type.GetMethods().Where(m => m.Name == name.Last()).ToArray();
+		if (overloads.Length == 0)
+			throw new Exception("no " + words[0]);
+		// Among the overloads that fit the word count, the first whose words all parse is called;
+		// if none parse, the first that fits is called so its parse error is reported.
+		var fitting = overloads.Where(m => Fits(m, given)).ToArray();
+		var method = fitting.FirstOrDefault(m => Parses(m, given)) ?? fitting.FirstOrDefault()
+			?? throw new Exception($"{given.Length} words do not fit {string.Join(" or ", overloads.Select(Signature))}");
 		// DoNotWrapExceptions lets the script's own exception message reach the catch.
-		method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, words.Skip(1).Select(w => (object)bool.Parse(w)).ToArray(), null);
+		method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, Arguments(method, given), null);
 	}
 	// One frame follows so scripts see the input before the loop clears it.
 	Player.Run(0f);
+}
+
+// A method fits the words if it has a parameter for each word and a default for every parameter
+// past them.
+static bool Fits(MethodInfo method, string[] given)
+{
+	var parameters = method.GetParameters();
+	return given.Length <= parameters.Length && parameters.Skip(given.Length).All(p => p.HasDefaultValue);
+}
+
+static bool Parses(MethodInfo method, string[] given)
+{
+	try
+	{
+		Arguments(method, given);
+		return true;
+	}
+	catch (Exception)
+	{
+		return false;
+	}
+}
+
+// Fills a method's parameters from the words in order; parameters past the last word take their
+// defaults.
+static object[] Arguments(MethodInfo method, string[] given) =>
+	method.GetParameters().Select((p, i) => i < given.Length ? Argument(given[i], p.ParameterType) : p.DefaultValue).ToArray();
+
+// Strings are taken as they stand, enum members by name in any case, and numbers and true or
+// false as the invariant culture writes them.
+static object Argument(string word, Type type)
+{
+	if (type == typeof(string))
+		return word;
+	if (type.IsEnum)
+		return Enum.TryParse(type, word, true, out object member) ? member : throw new Exception($"{word} is not a {type.Name}");
+	if (!typeof(IConvertible).IsAssignableFrom(type))
+		throw new Exception($"a {type.Name} cannot be given as a word");
+	return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 }
 
 static string Status()
@@ -93,3 +141,5 @@
 
 static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 static Color Emission(Material material) => material.GetColor("_EmissionColor");
+// "EnablePause(Boolean)" names an overload by its parameter types in error messages.
+static string Signature(MethodInfo method) => $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
